Enums used as flags are only half supported by the string value helpers. Asking for the string value of a combination such as read plus write, or of an undefined number, fails with a null reference exception, and a comma-separated text can never be parsed back into a combination. A combination should give its members' string values joined by a comma and a space, and parsing should turn such a text back into the combined value for enums marked as flags. Anything not fully covered should give null, or the supplied default when parsing. Single values must keep working as they do now.

GetStringValue takes the boxed enum, looks in the shared Hashtable, and on a miss asks the type for a field named value.ToString(). That only works when the text is the name of one defined member. For a combination in an enum marked with FlagsAttribute, ToString() gives something like "Read, Write", GetField returns null, and the following fi.GetCustomAttributes call throws a NullReferenceException. The existing comment says as much, so this is a known gap and not a surprise.

The parsing side has the matching gap. Parse walks the fields and compares each string value with the entire input, so a text that names two members equals neither of them and the default comes back. Even if the first method could write a combination, nothing could read it again. I want both directions handled together, because a text that can be produced but not parsed is a trap for whoever stores or posts it.

Take a flags enum with Read = 1 carrying "Can read" and Write = 2 carrying "Can write". Today GetStringValue(Read | Write) looks up a field called "Read, Write", finds none and throws. With the new lines the name text is split into "Read" and "Write", each is resolved to its attribute, and the result is "Can read, Can write". GetStringValue(Read) still splits into one part and gives "Can read", as now.

Leaning on ToString() for the decomposition is deliberate. The alternative is to walk the members and test bits, which means converting signed and unsigned underlying types to a common integer, handling zero, and deciding how a named composite such as a read-write member competes with its parts. The framework already makes those choices, and the present code already trusts ToString() for the name. When the members do not cover the value, ToString() gives a bare number, no field has that name, and the lookup fails cleanly.

That failure needs a defined outcome. The method already returns null for a member without the attribute, so null is the natural answer for an undefined number as well. Value 5 in the example enum gives "5", no field, and therefore null where today it throws. A caller that catches the exception would notice this, but I think it unlikely that anyone relies on a null reference exception as a signal.

A combination where one member has a string value and another does not also gives null. Returning only the known half would describe a different value from the one passed in, and parsing it back would silently lose a flag. The same rule covers a named composite without an attribute: if ToString() picks that name, the result is null, even though its separate bits may have strings. That is consistent with what the composite gives on its own today.

The cache currently holds the StringValueAttribute itself, which cannot represent a joined text, so it has to hold the final string instead. The key stays the boxed enum value and the lock still surrounds both the read and the write. Only non-null results are stored, so misses keep running reflection each time, which the summary still needs to say. I also check for an attribute whose Value is null before joining, because string.Join would turn a lone null into an empty string, while today that case returns null.

For Parse I try the whole text against single members first and only then consider a list. That order keeps every match that succeeds today, including a member whose own string value contains a comma. The list route is taken only when the whole text fails, contains a comma, and the enum carries FlagsAttribute. Without the comma condition, a padded text such as " Can read " would start matching through the trimming, which is a looser rule for single values that nobody needs here.

Within a list each part is trimmed and matched with the caller's ignoreCase setting, so "Can write,can read" is acceptable when case is ignored. With a null default, Parse gives null for that input today; under the new lines the parts resolve to "Write" and "Read", and Enum.TryParse reads "Write, Read" as the value 3. Using TryParse on the member names avoids integer arithmetic here too, and the order of the parts does not matter. One unknown part rejects the entire text and leaves the supplied default, for the same reason that a partial string is refused in the other direction.

There is a limit I accept: if a member's string value itself contains a comma, a combination including it is written out but generally cannot be split back correctly. Edge spaces in a string value have a similar effect inside a list, since the parts are trimmed. An escaping scheme would complicate texts that are probably meant for people to read. Such members still parse on their own through the whole-text match.

The member search has to run once for the whole text and once per part, so the field loop belongs in a private method that returns the member name. Its comment about GetFields() is wrong as it stands: called without binding flags it does return the public value__ instance field, and what rejects that field today is the failing TryParse on its name. Since the loop would now return a name without parsing it, an IsLiteral check has to do that job. All real enum members are literal fields, so the set of candidates is the same.

I leave alone the way the loop carries enumStringValue from one field to the next. It looks odd, but resetting it would change which member a null input can match, and that has nothing to do with flags. Null never reaches the list step, because the null-conditional IndexOf comparison is false for it. The public signatures are untouched, and the extension that returns StringEnum.GetStringValue(value) picks up the combined text without any change of its own.

Tests should pin the round trip for a combination of two members, its repetition so that the cached path is covered, and a single member unchanged. They should also fix null for an undefined number and for a combination with an unattributed member, the default for a list with one unknown part, and case handling under both ignoreCase settings. Two more are worth having: a comma-separated text against an enum without FlagsAttribute must still give the default, and a single string value containing a comma must still find its member.

@@ -9,8 +9,10 @@
         #region Static Methods
 
         /// <summary>
-        /// Returns null when the enum member has no StringValueAttribute; that miss is not cached,
-        /// so reflection runs again on every call for such members.
+        /// Returns the string value of an enum member. A combination of flags gives the string values
+        /// of its members, joined by a comma and a space.
+        /// Returns null when the value is undefined or any member in it has no StringValueAttribute;
+        /// that miss is not cached, so reflection runs again on every call for such values.
         /// </summary>
         public static string GetStringValue(Enum value)
         {
@@ -21,26 +23,36 @@
             // cache both take the lock.
             lock (_lock)
             {
-                if (_stringValues[value] is StringValueAttribute attribute)
+                if (_stringValues[value] is string cached)
                 {
-                    output = attribute.Value;
+                    output = cached;
                 }
                 else
                 {
-                    // The GetField lookup by ToString() only succeeds for a defined single member.
-                    // A combined flags value or an undefined number gives null here, and the next
-                    // line would throw.
-                    FieldInfo fi = type.GetField(value.ToString());
-                    if (fi.GetCustomAttributes(typeof(StringValueAttribute), false) is StringValueAttribute[] attrs)
-                        if (attrs.Length > 0)
-                        {
-                            _stringValues[value] = attrs[0];
-                            output = attrs[0].Value;
-                        }
+                    output = BuildStringValue(type, value.ToString());
+                    if (output != null)
+                        _stringValues[value] = output;
                 }
             }
 
             return output ;
+        }
+
+        private static string BuildStringValue(Type type, string memberNames)
+        {
+            // Enum.ToString() names the members of a flags combination as "First, Second", and gives
+            // a bare number when the members do not cover the value.
+            string[] parts = memberNames.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var attrs = type.GetField(parts[i])?.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+                if (attrs == null || attrs.Length == 0 || attrs[0].Value == null)
+                    return null;
+
+                parts[i] = attrs[0].Value;
+            }
+
+            return string.Join(FlagSeparator, parts);
         }
 
         #endregion
@@ -78,11 +90,11 @@
         /// <param name="stringValue">String Value</param>
         /// <param name="ignoreCase">Denotes whether to conduct a case-insensitive match on the supplied string value</param>
         /// <param name="defaultValue">Default value for type</param>
-        /// <returns>Enum value associated with StringValue, or null if not found.</returns>
+        /// <returns>Enum value associated with StringValue, or defaultValue if not found. For an enum marked
+        /// with FlagsAttribute, a comma-separated list of string values gives the combined value.</returns>
         public static TEnum? Parse<TEnum>(string stringValue, bool ignoreCase, TEnum? defaultValue) where TEnum : struct
         {
             TEnum? output = defaultValue;
-            string enumStringValue = null;
 
             // The struct constraint alone still accepts any value type, so the enum check has to
             // happen at run time.
@@ -91,8 +103,41 @@
                 throw new ArgumentException($"Supplied type must be an Enum.  Type was {typeof(TEnum)}");
             }
 
-            // GetFields() also returns the public static members of the enum only, so the value__
-            // instance field is never reached.
+            // The whole text goes first, so a single string value may itself contain a comma.
+            string names = FindMemberName<TEnum>(stringValue, ignoreCase);
+            if (names == null && stringValue?.IndexOf(',') >= 0 && typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                names = FindFlagNames<TEnum>(stringValue, ignoreCase);
+            }
+
+            // Enum.TryParse reads a comma-separated list of names as the combination of those members.
+            if (names != null && Enum.TryParse(names, out TEnum result))
+            {
+                output = result;
+            }
+
+            return output;
+        }
+
+        private static string FindFlagNames<TEnum>(string stringValue, bool ignoreCase) where TEnum : struct
+        {
+            string[] parts = stringValue.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // One unknown part rejects the whole text, so that no flag is dropped silently.
+                parts[i] = FindMemberName<TEnum>(parts[i].Trim(), ignoreCase);
+                if (parts[i] == null)
+                    return null;
+            }
+
+            return string.Join(FlagSeparator, parts);
+        }
+
+        private static string FindMemberName<TEnum>(string stringValue, bool ignoreCase) where TEnum : struct
+        {
+            string enumStringValue = null;
+
+            // GetFields() also returns the value__ instance field, which the IsLiteral check keeps out.
             foreach (var field in typeof(TEnum).GetFields())
             {
                 if (field.GetCustomAttributes(typeof(StringValueAttribute), false) is StringValueAttribute[]
@@ -103,15 +148,14 @@
                         // attribute is compared against the string left by the previous field.
                         enumStringValue = attrs[0].Value;
                     }
-                //  Check for equality then select actual enum value
-                if (string.Compare(enumStringValue, stringValue, ignoreCase) == 0 && Enum.TryParse(field.Name, out TEnum result))
+                //  Check for equality then select the name of the enum member
+                if (string.Compare(enumStringValue, stringValue, ignoreCase) == 0 && field.IsLiteral)
                 {
-                    output = result;
-                    break;
+                    return field.Name;
                 }
             }
 
-            return output;
+            return null;
         }
 
 
@@ -119,6 +163,9 @@
 
         #region Fields
 
+        // Enum.ToString() puts the same separator between the member names of a flags combination.
+        private const string FlagSeparator = ", ";
+
         private static Hashtable _stringValues = new Hashtable();
         private static object _lock = new object();
 
